Once a linear or radial gradient is set on an AsyncLabel, its text ignores the label's own layout settings. It is always centred in the whole control, whatever TextAlign says. Padding has no effect. Disabled labels still draw in the normal fore colour, and a mnemonic "&" shows up literally instead of underlining the next letter.

A gradient should only change the background. The text should be laid out the way the ordinary label lays it out. Existing gradient labels that want centred text will then need TextAlign set to a centred value.

OnPaint has three branches. When neither gradient flag is set it defers to base.OnPaint, and the ordinary Label rendering handles everything. When m_bLinearGradientMode or m_bRadialGradientMode is set, the base painting is skipped entirely. Each branch fills the gradient, calls ControlPaint.DrawBorder, measures the text with MeasureString, and draws it with DrawString at a point computed as half the leftover width and height. The summary above OnPaint states the consequence plainly: TextAlign, images and padding are ignored, and the text is always centred.

That makes the gradient modes behave like a different control rather than a label with a painted background. SetTextAlign goes to some trouble to marshal onto the UI thread, yet in gradient mode the value it sets has no visible effect. Padding is likewise inert. Two more label behaviours are lost because the text goes through a bare DrawString with no StringFormat. A disabled label is not greyed. The '&' mnemonic prefix is drawn as a literal ampersand where the normal label would underline the following character, or drop the prefix when ShowKeyboardCues is false.

The text-drawing code is also written out twice, once per gradient branch, line for line. Any fix applied to only one copy would leave the two gradients laying out text differently. So the first decision is to pull the border and text drawing into one private helper, PaintGradientForeground(Graphics). Both branches call it right after filling their own brush. The gradient fills stay where they are, because they really do differ. The zero-size guard and the Graphics g local remain in each branch unchanged.

The text can be laid out in two ways. One is to keep the point-based DrawString and compute x and y by hand for each of the nine ContentAlignment values, plus padding and right-to-left. The other is to hand DrawString a layout rectangle and a StringFormat whose Alignment and LineAlignment come from TextAlign. The second is shorter and less error-prone, and it lets GDI+ handle multi-line text and right-to-left flow consistently. It also keeps the same text engine the branches already use. Switching to TextRenderer would change glyph spacing compared with what gradient labels look like today, so I leave that alone.

The layout rectangle is ClientRectangle shrunk by Padding, which is where the normal label places its text. If Padding exceeds the client size the result has zero or negative width or height. I don't want DrawString positioning against that, so in that case the helper falls back to the whole client rectangle. With BorderStyle None the client rectangle is the same (0, 0, Width, Height) box the old code centred in. So for a centred alignment and zero padding the position is probably identical to today's.

The StringFormat gets NoWrap, so text does not start wrapping where the old point-based call never wrapped. It also gets NoClip, because the old code was not clipped to any layout box, only to the control. Trimming is None. HotkeyPrefix is None when UseMnemonic is false. When it is true, the prefix is Show if ShowKeyboardCues is true and Hide otherwise, mirroring how the normal label honours keyboard cues. When RightToLeft is Yes, DirectionRightToLeft is added. With that flag GDI+ treats Near as the right edge, which matches the mirroring the ordinary label applies to TextAlign. The format is created per paint and disposed in a finally block, next to the explicit Dispose calls the file already uses for brushes.

Mapping TextAlign to StringAlignment needs two small static helpers. The horizontal one maps the three Center values to Center, the three Right values to Far, and everything else to Near. The vertical one maps the Middle row to Center, the Bottom row to Far, and the rest to Near. SetTextAlign casts an int to ContentAlignment without a range check. So the default arm matters: an unexpected value falls to Near instead of throwing during paint, unless the TextAlign setter has already rejected it, which it probably does.

For a disabled control the helper uses ControlPaint.DrawStringDisabled with the same layout rectangle and format, passing BackColor as the colour the embossed effect is computed against. An enabled control draws with a SolidBrush of ForeColor, as both branches do now. Empty text returns right after the border, since there is nothing to lay out. That is also what DrawString of an empty string amounts to today.

Take a concrete case: Width 100, Height 20, BorderStyle None, zero Padding, and text the font measures as 40 by 13. Today either gradient branch draws it at (30, 3.5) regardless of settings. Label's default TextAlign is TopLeft, so after the change the same label draws its text at the top-left of the (0, 0, 100, 20) rectangle. With TextAlign set to MiddleCenter, GDI+ centres the measured box in that rectangle, giving the same x of 30 and y of 3.5 as before.

A second case shows Padding taking effect. Same control, MiddleCenter, and Padding with Left 20 and all other sides 0. The layout rectangle becomes (20, 0, 80, 20), and the centred text starts at 20 + (80 − 40) / 2 = 40, where today it stays at 30. Symmetric padding of 10 on both sides yields (10, 0, 80, 20) and x = 30 again, as expected.

This is a visible change for callers, and the task has to say so. A gradient label that relied on the forced centring while keeping the default TopLeft alignment will now show its text in the top-left corner. It needs TextAlign set to MiddleCenter to look as before. I think that is the right trade. The forced centring was a limitation documented in a comment, not a contract, and the non-gradient path already honours TextAlign. Text wider than the layout box overflows with NoClip. With Center alignment it probably still spills over both sides as the old comment described. With Near it spills to the right only.

The comments have to follow the code. The class summary says the gradient sits behind centred text, and the OnPaint summary says TextAlign and padding are ignored and the text is always centred. Both become false, so both are rewritten. The "Centering example" comment goes away with the arithmetic it explained, and the new helper carries its own note about the padding fallback. The summary on SetLinearGradient, about clearing the other flag and not requesting a repaint, stays true and needs no change. TextAlign and Padding setters invalidate the control themselves, so alignment and padding changes show up without anything extra.

One more import is needed: HotkeyPrefix lives in System.Drawing.Text. StringFormat, StringAlignment and StringFormatFlags come from System.Drawing, which is already imported. Nothing public changes. The tests construct AsyncLabel through UiThread.Create and UiThread.Run and keep working as they are. The Designer subclass does not override OnPaint, so it picks up the new layout automatically.

A test should render a gradient label to a bitmap with DrawToBitmap, using a contrasting ForeColor, and check where text pixels land. With TopLeft the leftmost text column should sit near zero. With MiddleRight it should sit near the right edge. With MiddleCenter and a large Left padding it should shift right by roughly half the padding compared with zero padding. A second test should confirm that text containing "&" with UseMnemonic true draws no ampersand glyph, which is probably easiest to pin by comparing against the rendering of the same text with the prefix removed. A third should set padding larger than the control and check that painting still completes and draws text.

@@ -3,12 +3,14 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 /// <summary>
 /// Label whose getters and setters can be called from any thread, and which can paint a linear or
-/// radial gradient behind centred text instead of the normal label painting.
+/// radial gradient behind its text instead of the normal label background. The text over a
+/// gradient is laid out with TextAlign and Padding, like the normal label text.
 /// </summary>
 public class AsyncLabel : Label
 {
@@ -144,8 +146,9 @@
   #endregion
 
   /// <summary>
-  /// With a gradient set, base painting is skipped, so TextAlign, images and padding are ignored
-  /// and the text is always drawn centred.
+  /// With a gradient set, base painting is skipped and images are not drawn. The text is laid out
+  /// by TextAlign inside Padding, greyed when the control is disabled, and mnemonic prefixes are
+  /// handled as the normal label handles them.
   /// </summary>
   protected override void OnPaint(PaintEventArgs e)
   {
@@ -161,18 +164,7 @@
         g.FillRectangle(brush, rect);
         brush.Dispose();
 
-        ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.BackColor, ButtonBorderStyle.Solid); // Draws a border around the control
-
-        Brush textBrush = new SolidBrush(this.ForeColor);
-        SizeF stringSize = e.Graphics.MeasureString(this.Text, this.Font);
-        float height = (float)this.Height;
-        float width = (float)this.Width;
-        // Centering example: width 100 and text 40 wide give x = 30. Text wider than the control
-        // gets a negative x and is clipped on both sides.
-        PointF textPoint = new PointF((width - stringSize.Width) * 0.5f, (height - stringSize.Height) * 0.5f);
-
-        e.Graphics.DrawString(this.Text, this.Font, textBrush, textPoint);
-        textBrush.Dispose();
+        PaintGradientForeground(g);
       }
     }
     else if (m_bRadialGradientMode)
@@ -194,21 +186,130 @@
         gpb.Dispose();
         gp.Dispose();
 
-        ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.BackColor, ButtonBorderStyle.Solid); // Draws a border around the control
-
+        PaintGradientForeground(g);
+      }
+    }
+    else
+    {
+      base.OnPaint(e);
+    }
+  }
+
+  /// <summary>
+  /// Draws the border and the text over a gradient that has already been filled. Example: a client
+  /// area of 100 x 20, Padding.Left 20 and MiddleCenter give a layout box starting at x = 20 and 80
+  /// wide, so text 40 wide starts at x = 40.
+  /// </summary>
+  private void PaintGradientForeground(Graphics g)
+  {
+    ControlPaint.DrawBorder(g, this.ClientRectangle, this.BackColor, ButtonBorderStyle.Solid); // Draws a border around the control
+
+    if (string.IsNullOrEmpty(this.Text))
+    {
+      return;
+    }
+
+    Rectangle layout = GetGradientTextBounds();
+    StringFormat format = CreateGradientStringFormat();
+    try
+    {
+      if (this.Enabled)
+      {
         Brush textBrush = new SolidBrush(this.ForeColor);
-        SizeF stringSize = e.Graphics.MeasureString(this.Text, this.Font);
-        float height = (float)this.Height;
-        float width = (float)this.Width;
-        PointF textPoint = new PointF((width - stringSize.Width) * 0.5f, (height - stringSize.Height) * 0.5f);
-
-        e.Graphics.DrawString(this.Text, this.Font, textBrush, textPoint);
+        g.DrawString(this.Text, this.Font, textBrush, layout, format);
         textBrush.Dispose();
       }
-    }
-    else
-    {
-      base.OnPaint(e);
+      else
+      {
+        ControlPaint.DrawStringDisabled(g, this.Text, this.Font, this.BackColor, layout, format);
+      }
+    }
+    finally
+    {
+      format.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// The client area less Padding, which is where the normal label places its text.
+  /// </summary>
+  private Rectangle GetGradientTextBounds()
+  {
+    Rectangle client = this.ClientRectangle;
+    Padding padding = this.Padding;
+    Rectangle bounds = new Rectangle(
+      client.Left + padding.Left,
+      client.Top + padding.Top,
+      client.Width - padding.Horizontal,
+      client.Height - padding.Vertical);
+
+    // Padding larger than the control leaves no room; the text then falls back to the whole client
+    // area rather than being positioned against a rectangle with no size.
+    if (bounds.Width <= 0 || bounds.Height <= 0)
+    {
+      bounds = client;
+    }
+    return bounds;
+  }
+
+  /// <summary>
+  /// Text is not wrapped and not clipped to the layout box, so text wider than the control
+  /// overflows it the way the point-based drawing did.
+  /// </summary>
+  private StringFormat CreateGradientStringFormat()
+  {
+    StringFormat format = new StringFormat();
+    format.Alignment = GetHorizontalAlignment(this.TextAlign);
+    format.LineAlignment = GetVerticalAlignment(this.TextAlign);
+    format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+    if (this.RightToLeft == RightToLeft.Yes)
+    {
+      // Near then means the right edge, which mirrors TextAlign as the normal label does.
+      format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+    }
+    format.Trimming = StringTrimming.None;
+    if (!this.UseMnemonic)
+    {
+      format.HotkeyPrefix = HotkeyPrefix.None;
+    }
+    else
+    {
+      format.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+    }
+    return format;
+  }
+
+  private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+  {
+    switch (align)
+    {
+      case ContentAlignment.TopCenter:
+      case ContentAlignment.MiddleCenter:
+      case ContentAlignment.BottomCenter:
+        return StringAlignment.Center;
+      case ContentAlignment.TopRight:
+      case ContentAlignment.MiddleRight:
+      case ContentAlignment.BottomRight:
+        return StringAlignment.Far;
+      default:
+        return StringAlignment.Near;
+    }
+  }
+
+  private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+  {
+    switch (align)
+    {
+      case ContentAlignment.MiddleLeft:
+      case ContentAlignment.MiddleCenter:
+      case ContentAlignment.MiddleRight:
+        return StringAlignment.Center;
+      case ContentAlignment.BottomLeft:
+      case ContentAlignment.BottomCenter:
+      case ContentAlignment.BottomRight:
+        return StringAlignment.Far;
+      default:
+        return StringAlignment.Near;
     }
   }
 
